The criteria panel is covered by one long test that checks a single start value, and some of its own claims go unchecked. It says neither combo has a selection at the start but only checks the sort combo. It never confirms that a chosen sort column becomes the sort column, or that clearing the prompts also clears the sort choice. Quote escaping is proven only for one quote. Single-row mode is tried with one table only. The vendor combo is not checked for its text after an index change. These gaps should be covered so the filter builder cannot regress unnoticed.

The panel test drives BasicPanel through one long sequence. It checks the two choice lists and asserts that cmbSortBy1 has no selected row, under a comment that says neither combo has a selection. It then builds clauses for "O'B" with no sort column, with Country and an Inactive status, with Country and All, and in SingleRowDataSet mode. It ends by calling ClearPrompts and checking the status combo and the text box. The vendor combo test checks Text after setting Value, the name order of Items, and Value after setting SelectedIndex.

Several checks are thinner than the comments around them. The start comment speaks of both combos, but cmbStatus.SelectedRow is never asserted at that point. The comment about no sort column says that both the filter and SortByColumn fall back to StartsWithColumn. That implies a chosen sort column takes over SortByColumn, but after Country is chosen only SortDescending is asserted. ClearPrompts is checked for the status combo and the text, but not for the sort combo. If it forgot cmbSortBy1, a later search would still filter on Country.

The escaping check rests on one input, "O'B", which has a single quote. An implementation that replaced only the first quote would pass it. A theory over several start values fits this better than more lines in the long fact. I want a plain value with no quote, "Acme" giving 'Acme'. I want a lone quote, "'" giving '''' (the quote doubled inside the literal's own quotes). I want two quotes, "O'B'C" giving 'O''B''C'. I keep "O'B" as the known case. Each row is checked against Name with no sort column and then against Country. For "O'B'C" the expected clauses are "Name >= 'O''B''C'" and "Country >= 'O''B''C'". A first-quote-only replace would give 'O''B'C' and fail.

I only use Country as a sort value because the test already sets Value = "Country" and gets Country back in the clause. The ID and Name entries show their Display text, but their underlying values may differ, probably. A theory over all three sort entries would guess at values I cannot confirm from these lines. Status is handled the same way: only "Inactive=true" and "All" are known values, and they are already covered.

For SingleRowDataSet the comment says the clause goes under the table names already present in the passed table. It uses the plural, yet only one name is ever tried. I add a fact that passes two keys, Vendor and a second table name. It expects exactly two entries, each holding "Name >= 'O''B'" since no sort column is set. It also expects no BaseList entry, which the existing empty-Hashtable assertion already implies for this mode. Under the present code the second key is never exercised. An implementation that filled only PrimaryTableName would still pass the current test but fail this one. I hold the result as IDictionary. The current return value is indexed by string and accepted by Assert.Empty, and both Hashtable and generic dictionaries implement that interface. Count and Contains then work without guessing the concrete type.

The option setup of a Custom search with StartsWithColumn Name and PrimaryTableName Vendor is now needed in three tests. I move it into a small static helper next to Choices. The long fact uses it too, so its three setup lines collapse into one call with the same values. Choices stays as it is.

In the long fact I add three assertions without loosening any. cmbStatus.SelectedRow is null before anything is chosen. SortByColumn is "Country" right after the Country clause is built. cmbSortBy1.SelectedRow is null after ClearPrompts. The existing status, text and SortDescending checks stay where they are.

The vendor combo test sets SelectedIndex to 0 and checks Value only. The earlier part shows that Text follows Value, since setting Value to the CASK id gives "Cask & Co". An index change should move the displayed name the same way. So I assert Text is "Acme Supply" after the index change. That pins the display side of a selection as well as the key side.

Edge cases: each new test opens its own VendorSearchForm in a using block and calls Show, as the existing fact does. That way panel state such as a chosen sort column cannot leak between theory rows. The quote theory sets the sort combo only after the Name assertion, so the first assertion always runs with no sort column chosen. No production code changes. The existing fact keeps every check it had, and the file needs no new using directive, since Theory and InlineData come from the Xunit namespace already imported.

@@ -25,6 +25,18 @@
             return ((DataView)combo.DataSource).Cast<DataRowView>().Select(r => r["Display"].ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Options as the vendor search passes them: a custom search over the Vendor table whose
+        /// start value goes against the Name column when no sort column is chosen.
+        /// </summary>
+        private static SearchOptions NewOptions()
+        {
+            SearchOptions opts = new SearchOptions(SearchMode.Custom);
+            opts.StartsWithColumn = "Name";
+            opts.PrimaryTableName = "Vendor";
+            return opts;
+        }
+
         [Fact]
         public void TheCriteriaPanelOffersItsChoicesAndBuildsTheFilter()
         {
@@ -36,10 +48,9 @@
                 Assert.Equal(new[] { "Active", "All", "Inactive" }, Choices(panel.cmbStatus));
                 // Neither combo has a selection at the start.
                 Assert.Null(panel.cmbSortBy1.SelectedRow);
+                Assert.Null(panel.cmbStatus.SelectedRow);
 
-                SearchOptions opts = new SearchOptions(SearchMode.Custom);
-                opts.StartsWithColumn = "Name";
-                opts.PrimaryTableName = "Vendor";
+                SearchOptions opts = NewOptions();
                 panel.txtStartWith1.Text = "O'B";
                 // The quote in O'B is doubled inside the literal. With no sort column chosen, the
                 // filter and SortByColumn both use StartsWithColumn.
@@ -51,6 +62,7 @@
                 // The start value is compared against the chosen sort column, and a status other
                 // than "All" is joined with AND.
                 Assert.Equal("Country >= 'O''B' AND Inactive=true", panel.BuildWhereClause(opts, new Hashtable())["BaseList"]);
+                Assert.Equal("Country", opts.SortByColumn);
                 Assert.False(opts.SortDescending);
                 panel.cmbStatus.Value = "All";
                 Assert.Equal("Country >= 'O''B'", panel.BuildWhereClause(opts, new Hashtable())["BaseList"]);
@@ -64,8 +76,54 @@
                 Assert.Equal("Country >= 'O''B'", panel.BuildWhereClause(opts, tables)["Vendor"]);
 
                 panel.ClearPrompts();
+                // The sort choice is cleared along with the status, so a later search falls
+                // back to StartsWithColumn again.
+                Assert.Null(panel.cmbSortBy1.SelectedRow);
                 Assert.Null(panel.cmbStatus.SelectedRow);
                 Assert.Equal("", panel.txtStartWith1.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("Acme", "'Acme'")]
+        [InlineData("O'B", "'O''B'")]
+        [InlineData("'", "''''")]
+        [InlineData("O'B'C", "'O''B''C'")]
+        public void EveryQuoteInTheStartValueIsDoubled(string start, string literal)
+        {
+            using (VendorSearchForm form = new VendorSearchForm())
+            {
+                form.Show();
+                BasicPanel panel = form.searchTabPanel1.basicPanel1;
+                SearchOptions opts = NewOptions();
+                panel.txtStartWith1.Text = start;
+                // Each quote is doubled, not just the first, whether the value is compared
+                // against StartsWithColumn or against a chosen sort column.
+                Assert.Equal("Name >= " + literal, panel.BuildWhereClause(opts, new Hashtable())["BaseList"]);
+                panel.cmbSortBy1.Value = "Country";
+                Assert.Equal("Country >= " + literal, panel.BuildWhereClause(opts, new Hashtable())["BaseList"]);
+            }
+        }
+
+        [Fact]
+        public void ASingleRowDataSetGetsTheClauseUnderEveryTableItIsGiven()
+        {
+            using (VendorSearchForm form = new VendorSearchForm())
+            {
+                form.Show();
+                BasicPanel panel = form.searchTabPanel1.basicPanel1;
+                SearchOptions opts = NewOptions();
+                opts.DataSetMode = DataSetMode.SingleRowDataSet;
+                panel.txtStartWith1.Text = "O'B";
+                Hashtable tables = new Hashtable();
+                tables["Vendor"] = "";
+                tables["VendorAttch"] = "";
+                IDictionary result = panel.BuildWhereClause(opts, tables);
+                // Every name passed in gets the same clause, and no BaseList entry is added.
+                Assert.Equal(2, result.Count);
+                Assert.Equal("Name >= 'O''B'", result["Vendor"]);
+                Assert.Equal("Name >= 'O''B'", result["VendorAttch"]);
+                Assert.False(result.Contains("BaseList"));
             }
         }
 
@@ -87,6 +145,7 @@
                 Assert.Equal(new[] { "Acme Supply", "Cask & Co" }, combo.Items.Cast<DataRowView>().Select(r => r["Name"].ToString()).ToArray());
                 combo.SelectedIndex = 0;
                 Assert.Equal(acme, combo.Value);
+                Assert.Equal("Acme Supply", combo.Text);
             }
         }
     }
